Highlighters that share an AttributeId are all drawn like the first one that arrived with that id. If a later highlighter has other text or effect colours, another effect thickness or another layer, those values are silently ignored until the manager's lifetime ends, so changed colours never show up.

Each highlighter should appear with its own colours, effect thickness and layer, even when its id is already known. One whose colours are all fully transparent should draw nothing, whatever came before it. Highlighters with the same id that agree on all these values should keep sharing their tags.

The problem sits in `GetOrCreateHighlighterTags`. When a highlighter has an `AttributeId`, the method asks `myHighlightersList` for that id and returns whatever it finds, before it looks at the highlighter's colours, effect or layer. The first highlighter with an id therefore decides the styles and the layer for every later one. The comment above the lookup even says so, which makes it a known restriction rather than an accident.

An example shows the effect. Suppose a highlighter with id "Warn", opaque red text, a transparent background, no visible effect and layer 1 arrives first. A second one arrives with id "Warn", opaque blue text and layer 3. With the present lines the second call finds the entry for "Warn" and returns it, so the blue highlighter is drawn red and reports layer 1. Nothing signals that its own values have been dropped.

The same shortcut affects transparency. If that second highlighter had alpha 0 in all four colours, it would still receive the red tags. Had it arrived first, both styles would have been null and the method would have returned null. Whether an invisible highlighter is drawn thus depends on the order of arrival.

I want the id to remain the first step of the lookup, but no longer the whole answer. Under each id I keep a list of tags, and each `HighlighterTags` remembers the look it was built from. A new highlighter reuses an entry only when the looks agree. `HighlighterLook` gathers the text colours, the effect and the layer in one place, so the comparison and the creation of the styles read the same values.

One alternative is to overwrite the registered style whenever the colours for an id change. `Register` is already called with `true` as its last argument, which probably permits an overwrite. But then two live highlighters with one id and different colours would repaint each other, and the last one to arrive would win instead of the first. Separate tags per look avoid that contest.

Another alternative is to treat a highlighter that differs from the cached entry like one without an id, and give it local tags. That would draw it correctly, but a hundred blue "Warn" highlighters would then register a hundred separate styles. With a list per id, the first blue one adds an entry and the other ninety-nine share it.

The comparison of colours needs some care. `System.Drawing.Color` equality also takes named colours into account, so `Color.Red` and the same channels from `FromArgb` are not equal under `==`. I compare `ToArgb()` values instead. I also treat any two colours with alpha 0 as the same, because an alpha of 0 leads to a style without that brush whatever the other channels hold. Otherwise `Color.Empty` and `Color.Transparent` would produce two entries that look identical.

Thickness matters only when the effect is drawn at all. If both effect colours are transparent, there is no adornment style and therefore no adornment tag to carry a thickness. In that case `IsSameAs` ignores the thickness, so it does not split entries over a value with no visible result.

I do not compare the kind of effect, such as an underline against a frame. The constructor passes the whole effect to `GetBuilder`, and I would have to confirm that effects or their builders compare by value before relying on that. If they compared by reference, sharing could fail for every call and the list would grow with each highlighter. Two highlighters that agree on id, colours, thickness and layer but differ in the kind of effect therefore still share the first one's builder, as they do today.

The names of the classification types need attention too, because they are derived from the string passed to the `HighlighterTags` constructor. The first look of an id keeps the plain id, so its type names stay as they are now. Further looks get a suffix with their position: the second look of "Warn" is named "Warn#2", and its text style is registered as "classificationType:Warn#2". An attribute id that itself ends this way could collide, which is probably not a real case but is worth checking against the ids in use.

With the new lines the example comes out differently. The red highlighter finds no list, creates one and is stored as "Warn". The blue highlighter finds the list, but `IsSameAs` returns false at the layer, so it gets the tags named "Warn#2" with a blue style and layer 3. A third highlighter, red again on layer 1, matches the first entry and shares its tags. A fully transparent one matches nothing, because every stored entry has at least one visible colour, and it ends with null.

That null is something callers may notice for an id that is already cached. Both document change listeners call `CreateSyntaxEditorHighlighter` with the highlighter and a range. The method can already return null for a transparent highlighter, so they probably handle it, but I still have to check that. The method's signature stays as it is, so neither call has to change.

Cleanup has to follow the new shape of the map. The lifetime action now flattens all lists and disposes every entry, not just one per id, so the styles of later looks are unregistered as well. Until then the entries stay, so an id whose colours change often collects one entry for each distinct look. I accept that, since cached tags already live that long and the number of distinct looks per id is probably small. Layer is part of the look, so the same colours on two layers register twice, which is a small cost for keeping the whole comparison in one place.

A test should create the red and the blue highlighter under one id and check that each reports its own layer and that their classification types differ. It should then repeat the red one and check that its tag is the same object as the first. Further cases are a transparent highlighter after a visible one, which must give null, and two highlighters that differ only in the thickness of an invisible effect, which must share. Finally, ending the lifetime should leave no style registered for either look.

@@ -2,7 +2,8 @@
  * Turns highlighter attributes into Actipro tags: the text and background colours become a
  * classification style, and the effect colours become an adornment style. Each style is registered
  * under a new classification type in AmbientHighlightingStyleRegistry. Tags for highlighters with
- * an AttributeId are cached by that id, shared, and unregistered when the manager's lifetime ends.
+ * an AttributeId are cached by that id and by their look (colours, effect thickness and layer),
+ * shared, and unregistered when the manager's lifetime ends.
  * Highlighters without an id get tags under a unique numeric name, and the SyntaxEditorHighlighter
  * wrapping them unregisters those tags on Dispose. A SyntaxEditorHighlighter pairs the tags with a
  * snapshot range and a layer.
@@ -35,6 +36,81 @@
   public class SyntaxEditorTagManager
   {
     /// <summary>
+    /// The values of a highlighter that its tags are built from. Highlighters with the same
+    /// AttributeId share tags only when their looks are the same.
+    /// </summary>
+    private class HighlighterLook
+    {
+      private readonly System.Drawing.Color myForeground;
+      private readonly System.Drawing.Color myBackground;
+      private readonly Effect myEffect;
+      private readonly int myLayer;
+
+      public HighlighterLook([NotNull] IHighlighter highlighter)
+      {
+        // Primary highlighting text foreground and background
+        myForeground = highlighter.Attributes.Color;
+        myBackground = highlighter.Attributes.BackgroundColor;
+        // Underlining, squiggly lines, framing, etcetera
+        myEffect = highlighter.Attributes.Effect;
+        myLayer = highlighter.Layer;
+      }
+
+      public Effect Effect
+      {
+        get { return myEffect; }
+      }
+
+      public int Layer
+      {
+        get { return myLayer; }
+      }
+
+      /// <summary>
+      /// Returns null when both text colours are transparent.
+      /// </summary>
+      public HighlightingStyle CreateClassificationStyle()
+      {
+        return BuildHighlightingStyle(myForeground, myBackground);
+      }
+
+      /// <summary>
+      /// The effect colour acts as the foreground and the fill colour as the background of the
+      /// adornment style. Returns null when both are transparent.
+      /// </summary>
+      public HighlightingStyle CreateAdornmentStyle()
+      {
+        return BuildHighlightingStyle(myEffect.Color, myEffect.FillColor);
+      }
+
+      /// <summary>
+      /// Compares colours, effect thickness and layer. The kind of effect is not compared.
+      /// </summary>
+      public bool IsSameAs([NotNull] HighlighterLook other)
+      {
+        if (myLayer != other.myLayer)
+          return false;
+        if (!IsSameColor(myForeground, other.myForeground) || !IsSameColor(myBackground, other.myBackground))
+          return false;
+        if (!IsSameColor(myEffect.Color, other.myEffect.Color) || !IsSameColor(myEffect.FillColor, other.myEffect.FillColor))
+          return false;
+
+        // Without a visible effect there is no adornment, so its thickness does not matter.
+        bool isEffectVisible = myEffect.Color.A != 0 || myEffect.FillColor.A != 0;
+        return !isEffectVisible || myEffect.Thickness.Equals(other.myEffect.Thickness);
+      }
+
+      private static bool IsSameColor(System.Drawing.Color first, System.Drawing.Color second)
+      {
+        // All colours with alpha 0 are drawn alike. ToArgb is used because Color equality also
+        // distinguishes named colours from unnamed ones with the same channels.
+        if (first.A == 0 || second.A == 0)
+          return first.A == second.A;
+        return first.ToArgb() == second.ToArgb();
+      }
+    }
+
+    /// <summary>
     /// Describes a syntax editor highlighter 
     /// </summary>
     private class HighlighterTags : IDisposable
@@ -44,7 +120,7 @@
       /// </summary>
       private readonly ICustomAdornmentTag myAdornmentTag;
       private readonly IClassificationTag myClassificationTag;
-      private readonly int myLayer;
+      private readonly HighlighterLook myLook;
       /// <summary>
       /// True only for tags built for a highlighter without AttributeId; only those are disposed by
       /// SyntaxEditorHighlighter.
@@ -53,13 +129,14 @@
 
       public HighlighterTags(string highlighterAttributeId,
         HighlightingStyle classificationStyle, HighlightingStyle adornmentStyle,
-        Effect effect, int layer, bool isLocalTag)
+        [NotNull] HighlighterLook look, bool isLocalTag)
       {
         // GetOrCreateHighlighterTags only constructs this when at least one style exists, so this
         // throw marks a caller error.
         if (classificationStyle == null && adornmentStyle == null) throw new ApplicationException("classificationStyle==null && adornmentStyle==null");
 
-        myLayer = layer;
+        var effect = look.Effect;
+        myLook = look;
         myIsLocalTag = isLocalTag;
 
         // The prefixes keep the two types for one id distinct, e.g. "adornmentType:X" and
@@ -84,7 +161,12 @@
 
       public int Layer
       {
-        get { return myLayer; }
+        get { return myLook.Layer; }
+      }
+
+      public HighlighterLook Look
+      {
+        get { return myLook; }
       }
 
       public bool IsLocalTag
@@ -169,9 +251,10 @@
     /// </summary>
     private ulong myLocalLayerCounter = 0;
     /// <summary>
-    /// Holds only the shared tags, keyed by AttributeId.
-    /// </summary>
-    private readonly IDictionary<string, HighlighterTags> myHighlightersList = new Dictionary<string, HighlighterTags>();
+    /// Holds only the shared tags, keyed by AttributeId, with one entry in the list for each
+    /// different look seen under that id.
+    /// </summary>
+    private readonly IDictionary<string, IList<HighlighterTags>> myHighlightersList = new Dictionary<string, IList<HighlighterTags>>();
 
     public SyntaxEditorTagManager([NotNull] Lifetime lifetime, [NotNull] IShellLocks locks)
     {
@@ -184,8 +267,8 @@
       // entries before they are disposed and the map is cleared.
       lifetime.AddAction(() =>
         {
-          foreach (var pair in myHighlightersList.ToArray())
-            pair.Value.Dispose();
+          foreach (var tags in myHighlightersList.Values.SelectMany(list => list).ToArray())
+            tags.Dispose();
           myHighlightersList.Clear();
         });
     }
@@ -202,34 +285,47 @@
     private HighlighterTags GetOrCreateHighlighterTags(IHighlighter highlighter)
     {
       HighlighterTags result = null;
-      // The cache key is the AttributeId alone, so the first highlighter with an id fixes the
-      // styles, effect and layer for every later highlighter with that id.
-      if (highlighter.AttributeId != null && myHighlightersList.TryGetValue(highlighter.AttributeId, out result))
-        return result;
-
-      // Primary highlighting text foreground and background
-      HighlightingStyle classificationStyle = BuildHighlightingStyle(highlighter.Attributes.Color, highlighter.Attributes.BackgroundColor);
-
-      // Underlining, squiggly lines, framing, etcetera
-      var effect = highlighter.Attributes.Effect;
-      // The effect colour acts as the foreground and the fill colour as the background of the
-      // adornment style.
-      HighlightingStyle adornmentStyle = BuildHighlightingStyle(effect.Color, effect.FillColor);
+      var look = new HighlighterLook(highlighter);
+
+      // Tags are shared only between highlighters with the same id and the same look. Every cached
+      // look has a visible colour, so a fully transparent highlighter never matches one.
+      IList<HighlighterTags> knownTags = null;
+      if (highlighter.AttributeId != null && myHighlightersList.TryGetValue(highlighter.AttributeId, out knownTags))
+      {
+        foreach (var tags in knownTags)
+        {
+          if (tags.Look.IsSameAs(look))
+            return tags;
+        }
+      }
+
+      HighlightingStyle classificationStyle = look.CreateClassificationStyle();
+      HighlightingStyle adornmentStyle = look.CreateAdornmentStyle();
 
       if (classificationStyle != null || adornmentStyle != null)
       {
         if (highlighter.AttributeId != null)
         {
-          result = new HighlighterTags(highlighter.AttributeId, classificationStyle, adornmentStyle, effect, highlighter.Layer, false);
-          // Add throws on a duplicate key, but the TryGetValue above has already ruled one out.
-          myHighlightersList.Add(highlighter.AttributeId, result);
+          if (knownTags == null)
+          {
+            knownTags = new List<HighlighterTags>();
+            myHighlightersList.Add(highlighter.AttributeId, knownTags);
+          }
+
+          // The first look is named by the id itself, the next ones "X#2", "X#3", and so on, which
+          // keeps their classification types distinct.
+          string sharedTagName = knownTags.Count == 0
+            ? highlighter.AttributeId
+            : highlighter.AttributeId + "#" + (knownTags.Count + 1).ToString(CultureInfo.InvariantCulture);
+          result = new HighlighterTags(sharedTagName, classificationStyle, adornmentStyle, look, false);
+          knownTags.Add(result);
         }
         else
         {
           // With the counter at 0 the name is "0" and the counter becomes 1; these tags are never
           // cached.
           string localTagName = (myLocalLayerCounter++).ToString(CultureInfo.InvariantCulture);
-          result = new HighlighterTags(localTagName, classificationStyle, adornmentStyle, effect, highlighter.Layer, true);
+          result = new HighlighterTags(localTagName, classificationStyle, adornmentStyle, look, true);
         }
       }
 
